Every notifying property in the new-connection view model spells out the full PropertyChanged call with a hand-written nameof. The pattern appears six times, and three of those properties cram the store and the notification into a single line, so they look different from the rest. Adding or renaming a bound property means copying this boilerplate again. I'd like one shared way to raise change notifications and all notifying properties laid out alike. Bindings must receive exactly the same notifications, with the same names and at the same moments as today.

Today the controller raises PropertyChanged in six setters: ConnectionAlias, HostName, UserName, AuthenticationType, CustomSSHKeyFile and ProgressText. Each one repeats `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)))` with its own property name. The first three are written as expanded get/set blocks. The other three are single lines that pack the getter, the assignment and the invoke together. The ProgressText line in particular is long and easy to misread, and it matters because Cancel decides what to do from it. The duplication has no cause beyond the absence of a shared helper.

I want a private `OnPropertyChanged` method that takes the property name as an optional parameter marked `[CallerMemberName]`. It sits next to the `PropertyChanged` event declaration. When a property setter calls it, the compiler fills in the name of the property itself ("HostName"), not the accessor name, so the event args carry the same string that `nameof` gives today. That needs `using System.Runtime.CompilerServices;` next to the existing `System.ComponentModel` import.

With the helper in place, an expanded setter is just two statements. I want to rewrite the three one-line properties into the same block shape as HostName and UserName, so every notifying property reads the same way. The ones that do not notify (KeyType, UseZlib, EmulateSCPWithCat, the auto-properties) stay exactly as they are. Adding notifications to them would change what bindings see, and the task does not ask for that.

I considered the other common shape, a `Set<T>(ref T field, T value)` helper that compares and assigns. It fits poorly here. Three of the six properties store into `_Settings` members, which are properties of another object and cannot be passed by ref. The equality check would also change behaviour. The progress handler sets ProgressText to the text and then to null when an exception arrives, and Cancel sets it to null as well. Any handler today gets one notification per assignment, even when the value does not change. Suppressing repeats could leave a binding stale in a case that currently refreshes. A helper that only raises the event keeps the semantics exactly as they are.

Here is an example. Assigning `controller.HostName = "build01"` today stores the value into `_Settings.HostName` and then raises PropertyChanged with PropertyName "HostName". Under the new lines it stores the same value and calls `OnPropertyChanged()`, and the compiler passes "HostName", so subscribers see the identical argument. A second example is Cancel during an attempt. ProgressText is non-null, so CancelConnection runs and `ProgressText = null` raises "ProgressText" once. That happens before and after, because the setter still assigns first and notifies second.

The order inside each setter matters. Handlers that read the property back from the event must see the new value. Every rewritten setter keeps the assignment before the notify call. The event still fires on whatever thread performs the assignment. The ConnectionProgress handler probably runs on the initiator's background thread, and nothing about that changes.

One edge to keep in mind is that `[CallerMemberName]` fills in the caller's name wherever the helper is called without an argument. If someone later calls `OnPropertyChanged()` from a plain method such as Connect, the event would carry "Connect". Any such call has to pass the property name explicitly. The parameter stays public to the class for that purpose, and I will only call it argument-less from setters.

A test should subscribe to PropertyChanged on a controller built with `new NewConnectionController(null, null, null)`, then set ConnectionAlias, HostName, UserName, AuthenticationType, CustomSSHKeyFile and ProgressText in turn. It should assert that exactly one event per assignment arrives, carrying each property's own name. It should also assert that setting a value equal to the current one still raises the event. That pins down both the naming and the no-dedup behaviour I am deliberately preserving.

@@ -2,6 +2,7 @@
 using ManagedLibSSH2;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -253,6 +254,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the calling property. Callers outside a property setter must
+        /// pass the property name explicitly.
+        /// </summary>
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string HostNameCaption { get; }
 
         public string ConnectionAlias
@@ -261,7 +271,7 @@
             set
             {
                 _ConnectionAlias = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionAlias)));
+                OnPropertyChanged();
             }
         }
 
@@ -271,7 +281,7 @@
             set
             {
                 _Settings.HostName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HostName)));
+                OnPropertyChanged();
             }
         }
 
@@ -281,7 +291,7 @@
             set
             {
                 _Settings.UserName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName)));
+                OnPropertyChanged();
             }
         }
 
@@ -294,13 +304,31 @@
             SCP,
         }
 
-        public AuthType AuthenticationType { get { return _Settings.AuthenticationType; } set { _Settings.AuthenticationType = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AuthenticationType))); } }
+        public AuthType AuthenticationType
+        {
+            get { return _Settings.AuthenticationType; }
+            set
+            {
+                _Settings.AuthenticationType = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HasPassphrase { get; set; }
         public string Password { get; set; }
         public string Passphrase { get; set; }
 
         public bool HasCustomSSHKeyFile { get; set; }
-        public string CustomSSHKeyFile { get { return _CustomSSHKeyFile; } set { _CustomSSHKeyFile = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomSSHKeyFile))); } }
+        public string CustomSSHKeyFile
+        {
+            get { return _CustomSSHKeyFile; }
+            set
+            {
+                _CustomSSHKeyFile = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PublicKeyType KeyType { get { return _Settings.KeyType; } set { _Settings.KeyType = value; } }
 
         public bool UseConnectProxy { get; set; }
@@ -327,7 +355,15 @@
 
         public SshConnection CreatedSession { get; private set; }
 
-        public string ProgressText { get { return _ProgressText; } set { _ProgressText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressText))); } }
+        public string ProgressText
+        {
+            get { return _ProgressText; }
+            set
+            {
+                _ProgressText = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public class WindowCustomization
